Make shutdown, pause, suspend, resume and client-timeout handling reliable while the service is still starting, or when one part of it fails. Today setup runs in the background. A stop that arrives early, or a single failing disconnect, aborts the rest of the sequence, so DNS rules, pipe hosts and firewall rules can be left behind. An early stop should also cut start-up short. Each sequence should carry out every step it can and log the failures; pause and power handling should no longer throw them. The monitoring host should close last, on its own short timeout, as Stop already intends.

Start hands InitializeServices to the thread pool and returns, and its own comment says the service fields stay null until that method assigns them. Nothing records whether setup has finished. Stop, PauseServices and the suspend and resume methods all use those fields directly, as if setup were always complete. The window is short, but a service can be stopped or the machine suspended at any moment, including just after boot.

Stop is where this hurts most. Its whole body sits in one try block, and the first real action is rasConnectionManager.DisconnectAll(false, true). Whatever throws there goes straight to the single catch, which logs it and ends the method. The comment in that catch even admits that every later step is skipped, including firewall rule removal.

Take a stop that arrives while setup is still working on the Wi-Fi host, with firewallRulesAdded true. At present rasConnectionManager is null, the first call throws a NullReferenceException, it is logged, and Stop returns. The Wi-Fi host is not closed, the firewall rules remain, and the background thread goes on opening the remaining hosts for a service that is meant to be stopping. With the new code, Stop raises stopRequested, waits for setup to notice, and then works with what exists: the managers that were never created are skipped with a warning, the Wi-Fi host is closed and the firewall rules are removed.

The second example needs no race. Suppose everything is running and the RAS DisconnectAll throws. Today the OpenVPN disconnect, the recorder call, ClearRules, StopMonitoring, both host closings and the firewall removal are all lost. OnClientConnectionTimeout has the same shape, so there a RAS failure leaves OpenVPN connected and the DNS rules in place while the service keeps running. Afterwards the RAS failure is one logged error and the remaining steps still run, in the same order.

So there are two causes: no knowledge of when setup is done, and sequences that treat independent steps as one unit. Fixing only one is not enough. Isolated steps without a wait would tear down half of a set that is still growing, and a wait without isolation would still lose everything after the first failure.

For the first cause I use a ManualResetEvent that Start resets before queueing the work and InitializeServices sets when it ends. Running setup synchronously inside Start would be simpler, but the existing comment says Start is meant to return at once, and I do not want to give that up. The event begins signalled, so a Stop on an instance that was never started does not wait for anything. Start also clears stopRequested, so starting the same instance again after a stop is not abandoned by a stale flag.

To let a stop cut setup short, InitializeServices becomes a short ordered list of steps, with stopRequested checked before each one. The order is what it is today: Wi-Fi, shared recorder and DNS state, RAS, OpenVPN, the parse service, configuration, then monitoring. Checking only between steps means that a step which has begun always runs to its end. The DNS server and the OpenVPN config cache have to become fields, because several steps now share them.

A failing setup needs care. At present an exception in InitializeServices leaves a pool thread unhandled, and I keep that by rethrowing, since whoever restarts the service may depend on it. The event is set in a catch rather than a finally, because with an unhandled exception a finally can run late or not at all, and a Stop triggered by that very failure would then sit out the full wait.

Both waits are bounded. Stop allows 30 seconds, which covers one slow step, and pause and power events allow 5, because the system will not hold a suspend for long. When the limit passes, a warning is logged and the sequence goes ahead with the services created so far. That leaves one thin case: if setup takes longer than 5 seconds past a suspend notice, monitoring may still start afterwards. I accept this, as holding up the suspend longer is worse.

For the second cause, RunStep runs one action and logs its exception, and RunServiceStep adds the case of a service that was never created. That case is not limited to the race: the managers are assigned inside their host factories, so a factory that throws probably leaves the field null for the whole life of the process. Stop and the client timeout then share TearDownConnections, which differs only in the first flag given to DisconnectAll: false for Stop and true for the timeout, as now.

Separating the closing steps shows a further gap. Stop has a dedicated path for winSvcMonServiceHost, with a 5-second close and a 10-second wait, but setup discards the host returned for IServiceMonitorSvc, so that path most likely always works on null. The monitor host then goes through the bulk close with the default 30-second timeout. Storing the returned host makes the path do what it says. With all six hosts open, the bulk log line should go from 6 to 5, followed by the monitor host on its own. CreateServiceHost probably returns a host even if opening failed, so Stop may now close an unopened monitor host. That should be harmless, and the comment in OpenHost has to say so correctly.

Because Stop can now continue after its wait has run out, the setup thread may still be adding to serviceHosts while Stop reads it. I therefore take a lock around the Add and around the snapshot in Stop. The closing itself happens outside the lock, so a slow close cannot block the setup thread.

Callers can notice a few things. Pause, suspend and resume failures are logged instead of thrown, so whoever invokes them sees a normal return. I think that is right, since throwing after the first failure is what leaves the other connections untouched. These calls can also block briefly during setup. Once setup is complete the event is already signalled, the wait returns immediately, and the steps run in today's order with the same arguments.

Tests should pin down four things. A stop requested during an early step leaves the later hosts unopened and still reaches firewall removal. A RAS disconnect that throws does not prevent the OpenVPN disconnect or ClearRules, both in Stop and on a client timeout. A resume with a failing Wi-Fi call still resumes both VPN managers. The monitor host closes after the others. The managers are concrete classes created inside this host, so some of this probably needs an integration test rather than simple fakes.

@@ -4,8 +4,9 @@
  * queues InitializeServices on the thread pool. That method builds one shared ConnectionRecorder,
  * DnsServer and DnsLeakFixer, then opens a pipe host per contract, so both connection managers
  * work on the same recorder and DNS state. Power events and client timeouts lead to suspend,
- * resume or disconnect steps on those managers. Stop drops connections first, then closes the pipe
- * hosts, then removes the firewall rules added at start.
+ * resume or disconnect steps on those managers. Stop cuts a running start-up short and waits for it,
+ * drops connections, closes the pipe hosts, then removes the firewall rules added at start. Each
+ * step of these sequences runs on its own, so one failure does not keep the later steps from running.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,31 @@
 		
 		private readonly PowerEventHandler powerEventHandler;
 		
+		/// <summary>
+		/// How long Stop waits for a running start-up to reach its next step boundary.
+		/// </summary>
+		private static readonly TimeSpan StopStartupWait = TimeSpan.FromSeconds(30.0);
+		
+		/// <summary>
+		/// How long pause and power events wait for start-up; short, because the system does not
+		/// hold a suspend for long.
+		/// </summary>
+		private static readonly TimeSpan EventStartupWait = TimeSpan.FromSeconds(5.0);
+		
+		/// <summary>
+		/// Unsignalled only while InitializeServices is queued or running.
+		/// </summary>
+		private readonly ManualResetEvent startupFinished = new ManualResetEvent(true);
+		
+		/// <summary>
+		/// Set by Stop; InitializeServices checks it before each of its steps.
+		/// </summary>
+		private volatile bool stopRequested;
+		
+		private DnsServer dns;
+		
+		private ConfigCache openVpnConfigsCache;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Start()
 		{
@@ -87,6 +113,10 @@
 			{
 				firewallRulesAdded = FirewallRuleHelper.KXLiXgRTMI();
 			}
+			// Both are reset before the work is queued, so a Stop that follows at once sees a
+			// start-up in progress.
+			stopRequested = false;
+			startupFinished.Reset();
 			// Setup runs off the calling thread so Start returns at once; the service fields stay
 			// null until InitializeServices assigns them.
 			ThreadPool.QueueUserWorkItem(InitializeServices);
@@ -98,39 +128,99 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Stop()
 		{
+			Log.Info("Stop sequence initiated.");
+			// Set before the wait, so a running start-up ends at its next step instead of opening
+			// the remaining hosts.
+			stopRequested = true;
+			WaitForStartup(StopStartupWait);
+			Log.Info("Disconnecting vpn connections and reverting ip routes.");
+			// Connections are dropped and routes reverted before any host closes, so nothing
+			// stays routed through a tunnel the service no longer manages.
+			TearDownConnections(false);
+			Log.Info("Stopping service monitoring");
+			RunServiceStep(serviceMonitor, "stop monitoring", s => s.StopMonitoring());
+			Log.Info("Stopping service hosts");
+			RunStep("close service hosts", CloseServiceHosts);
+			RunStep("close monitor host", CloseMonitorHost);
+			if (firewallRulesAdded)
+			{
+				RunStep("remove firewall rules", () => FirewallRuleHelper.EmSiZBEaVi());
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseServiceHosts()
+		{
+			ServiceHost[] openHosts;
+			// Start-up may still be adding hosts if Stop gave up waiting for it.
+			lock (serviceHosts)
+			{
+				openHosts = serviceHosts.Where(IsNotMonitorHost).ToArray();
+			}
+			// These hosts close concurrently, each with CloseHostAsync's default 30-second WCF
+			// timeout, and the whole batch gets at most five minutes.
+			Task[] taskList = openHosts.Select((ServiceHost s) => CloseHostAsync(s)).ToArray();
+			bool hostsStopped = Task.WaitAll(taskList, TimeSpan.FromMinutes(5.0));
+			Log.Info("{0} ServiceHost stopped " + (hostsStopped ? "in time" : "by timeout"), taskList.Length);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseMonitorHost()
+		{
+			TimeSpan monitorHostTimeout = TimeSpan.FromSeconds(5.0);
+			// Close gets 5 seconds, but the wait is 10 seconds, so a Close that times out
+			// still has time to reach Abort before the wait gives up.
+			bool monitorHostStopped = CloseHostAsync(winSvcMonServiceHost, monitorHostTimeout).Wait(monitorHostTimeout.Add(monitorHostTimeout));
+			Log.Info("winSvcMonServiceHost stopped " + (monitorHostStopped ? "in time" : "by timeout"));
+		}
+		
+		/// <summary>
+		/// Drops all connections and clears the recorder and DNS state. The argument is passed on
+		/// as the first flag of DisconnectAll; the second is always true here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TearDownConnections(bool firstDisconnectFlag)
+		{
+			RunServiceStep(rasConnectionManager, "disconnect ras connections", s => s.DisconnectAll(firstDisconnectFlag, true));
+			RunServiceStep(openVpnConnectionService, "disconnect openvpn connections", s => s.DisconnectAll(firstDisconnectFlag, true));
+			RunServiceStep(connectionRecorder, "connection recorder teardown", s => s.hnByFSudLP());
+			RunServiceStep(dnsLeakFixer, "clear dns leak rules", s => s.ClearRules());
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WaitForStartup(TimeSpan limit)
+		{
+			if (!startupFinished.WaitOne(limit))
+			{
+				Log.Warn("Start-up still running after {0}, continuing with the services created so far.", limit);
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RunStep(string description, Action step)
+		{
 			try
 			{
-				Log.Info("Stop sequence initiated.");
-				Log.Info("Disconnecting vpn connections and reverting ip routes.");
-				// Connections are dropped and routes reverted before any host closes, so nothing
-				// stays routed through a tunnel the service no longer manages.
-				rasConnectionManager.DisconnectAll(false, true);
-				openVpnConnectionService.DisconnectAll(false, true);
-				connectionRecorder.hnByFSudLP();
-				dnsLeakFixer.ClearRules();
-				Log.Info("Stopping service monitoring");
-				serviceMonitor.StopMonitoring();
-				Log.Info("Stopping service hosts");
-				// The other hosts close concurrently, each with CloseHostAsync's default 30-second
-				// WCF timeout, and the whole batch gets at most five minutes.
-				Task[] taskList = serviceHosts.Where(IsNotMonitorHost).Select((ServiceHost s) => CloseHostAsync(s)).ToArray();
-				bool hostsStopped = Task.WaitAll(taskList, TimeSpan.FromMinutes(5.0));
-				Log.Info("{0} ServiceHost stopped " + (hostsStopped ? "in time" : "by timeout"), taskList.Length);
-				TimeSpan monitorHostTimeout = TimeSpan.FromSeconds(5.0);
-				// Close gets 5 seconds, but the wait is 10 seconds, so a Close that times out
-				// still has time to reach Abort before the wait gives up.
-				bool monitorHostStopped = CloseHostAsync(winSvcMonServiceHost, monitorHostTimeout).Wait(monitorHostTimeout.Add(monitorHostTimeout));
-				Log.Info("winSvcMonServiceHost stopped " + (monitorHostStopped ? "in time" : "by timeout"));
-				if (firewallRulesAdded)
-				{
-					FirewallRuleHelper.EmSiZBEaVi();
-				}
+				step();
 			}
 			catch (Exception exception)
 			{
-				// An exception here skips every later step, including firewall rule removal.
-				Log.Error(exception);
-			}
+				// Logged and not rethrown, so the caller goes on with its next step.
+				Log.Error(exception, "Step failed: {0}", description);
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RunServiceStep<T>(T service, string description, Action<T> step) where T : class
+		{
+			if (service == null)
+			{
+				// Start-up was cut short or the service's factory failed, so there is nothing to
+				// act on.
+				Log.Warn("Step skipped, its service was not created: {0}", description);
+				return;
+			}
+			RunStep(description, () => step(service));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,9 +274,12 @@
 				serviceHost.AddServiceEndpoint(contractInterface, netNamedPipeBinding, contractInterface.Name);
 				serviceHost.Open();
 				Log.Info("Started WCF service host. contractInterface: {0}, binding: {1}", contractInterface.Name, JsonConvert.SerializeObject(netNamedPipeBinding));
-				// A host that fails to open is logged but never added, so Stop will not try to
-				// close it.
-				serviceHosts.Add(serviceHost);
+				// A host that fails to open is logged but never added, so the bulk close in Stop
+				// leaves it out.
+				lock (serviceHosts)
+				{
+					serviceHosts.Add(serviceHost);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -253,10 +346,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PauseServices(HostControl hostControl)
 		{
-			serviceMonitor.StopMonitoring();
+			WaitForStartup(EventStartupWait);
+			RunServiceStep(serviceMonitor, "stop monitoring", s => s.StopMonitoring());
 			// Pausing drops connections but leaves every pipe host open.
-			openVpnConnectionService.DisconnectAll(true, false);
-			rasConnectionManager.DisconnectAll(true, false);
+			RunServiceStep(openVpnConnectionService, "disconnect openvpn connections", s => s.DisconnectAll(true, false));
+			RunServiceStep(rasConnectionManager, "disconnect ras connections", s => s.DisconnectAll(true, false));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,13 +370,60 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeServices(object state)
 		{
+			// The order matters: later steps use the fields that earlier ones assign.
+			Action[] steps =
+			{
+				HostWifiService,
+				CreateSharedState,
+				HostRasService,
+				HostOpenVpnService,
+				() => CreateNamedPipeHost(typeof(ParseApiService), typeof(IParseApiSvc)),
+				HostConfigService,
+				HostServiceMonitor
+			};
+			try
+			{
+				foreach (Action step in steps)
+				{
+					// Checked only between steps, so a step that has begun always runs to its end.
+					if (stopRequested)
+					{
+						Log.Info("Start-up abandoned because the service is stopping.");
+						break;
+					}
+					step();
+				}
+			}
+			catch
+			{
+				// Set here and not in a finally, which may run late or never when the exception
+				// goes unhandled; a Stop caused by this failure must not wait for nothing.
+				startupFinished.Set();
+				throw;
+			}
+			startupFinished.Set();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HostWifiService()
+		{
 			WebApi.Init("YOUR_APPLICATION_ID", "YOUR_API_KEY");
 			CreateServiceHost(CreateWifiService, typeof(IWifiSvc));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateSharedState()
+		{
 			// One DnsServer instance goes to the recorder and to both managers; the config handler
-			// below changes its address in place.
-			DnsServer dns = new DnsServer(System.Net.IPAddress.Parse("8.8.8.8"));
+			// in HostConfigService changes its address in place.
+			dns = new DnsServer(System.Net.IPAddress.Parse("8.8.8.8"));
 			connectionRecorder = new ConnectionRecorder(dns);
 			dnsLeakFixer = new DnsLeakFixer();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HostRasService()
+		{
 			CreateServiceHost(delegate
 			{
 				// The field is assigned inside the factory, so it stays null if host creation
@@ -291,9 +432,18 @@
 				rasConnectionManager.xFyyTe9rOv(ServiceSettings.Instance.RasReconnectDelay);
 				return rasConnectionManager;
 			}, typeof(IRasVpnConnectionSvc));
-			ConfigCache openVpnConfigsCache = new ConfigCache();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HostOpenVpnService()
+		{
+			openVpnConfigsCache = new ConfigCache();
 			CreateServiceHost(() => openVpnConnectionService = new OpenVpnConnectionService(connectionRecorder, dns, dnsLeakFixer, openVpnConfigsCache), typeof(IOpenVpnConnectionSvc));
-			CreateNamedPipeHost(typeof(ParseApiService), typeof(IParseApiSvc));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HostConfigService()
+		{
 			// The factory assigns this local during CreateServiceHost, and the handler is attached
 			// only after that.
 			ServiceConfigService configSvc = null;
@@ -307,7 +457,13 @@
 				connectionRecorder.TfayucxA6j(ServiceSettings.Instance.IsNetworkKillSwitchEnabled ?? args.nEqysuY4Jo());
 				openVpnConnectionService.ConfigTemplate = args.aaPyQxbJle();
 			});
-			CreateServiceHost(CreateServiceMonitor, typeof(IServiceMonitorSvc));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HostServiceMonitor()
+		{
+			// Kept in its own field so Stop can close this host after the others.
+			winSvcMonServiceHost = CreateServiceHost(CreateServiceMonitor, typeof(IServiceMonitorSvc));
 			// Monitoring starts only after every host has been created, so its timeout handler can
 			// reach the other services.
 			serviceMonitor.StartMonitoring();
@@ -332,20 +488,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnClientConnectionTimeout(object sender, EventArgs args)
 		{
-			try
-			{
-				Log.Warn("Client connection timeout - disconnecting vpn connections and reverting ip routes");
-				// This is the same teardown as Stop, but with true as the first flag and without
-				// closing hosts, so the service keeps running for later clients.
-				rasConnectionManager.DisconnectAll(true, true);
-				openVpnConnectionService.DisconnectAll(true, true);
-				connectionRecorder.hnByFSudLP();
-				dnsLeakFixer.ClearRules();
-			}
-			catch (Exception exception)
-			{
-				Log.Error(exception, "Unexpected exception while handling client connection timeout.");
-			}
+			Log.Warn("Client connection timeout - disconnecting vpn connections and reverting ip routes");
+			// This is the same teardown as Stop, but with true as the first flag and without
+			// closing hosts, so the service keeps running for later clients.
+			TearDownConnections(true);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,30 +516,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SuspendAll()
 		{
+			WaitForStartup(EventStartupWait);
 			// Monitoring stops first so a suspended client is not treated as a connection timeout.
-			serviceMonitor.StopMonitoring();
-			openVpnConnectionService.SuspendConnection();
-			rasConnectionManager.SuspendConnection();
+			RunServiceStep(serviceMonitor, "stop monitoring", s => s.StopMonitoring());
+			RunServiceStep(openVpnConnectionService, "suspend openvpn connection", s => s.SuspendConnection());
+			RunServiceStep(rasConnectionManager, "suspend ras connection", s => s.SuspendConnection());
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ResumeAfterFailedSuspend()
 		{
-			serviceMonitor.StartMonitoring();
-			openVpnConnectionService.ResumeSuspendedConnection();
-			rasConnectionManager.ResumeSuspendedConnection();
+			WaitForStartup(EventStartupWait);
+			RunServiceStep(serviceMonitor, "start monitoring", s => s.StartMonitoring());
+			RunServiceStep(openVpnConnectionService, "resume openvpn connection", s => s.ResumeSuspendedConnection());
+			RunServiceStep(rasConnectionManager, "resume ras connection", s => s.ResumeSuspendedConnection());
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ResumeAll()
 		{
+			WaitForStartup(EventStartupWait);
 			// DNS leak rules are cleared before monitoring and connections resume, and the Wi-Fi
 			// service is called before the VPN connections are resumed.
-			dnsLeakFixer.ClearRules();
-			serviceMonitor.StartMonitoring();
-			wifiService.D0G04DldyX();
-			openVpnConnectionService.ResumeSuspendedConnection();
-			rasConnectionManager.ResumeSuspendedConnection();
+			RunServiceStep(dnsLeakFixer, "clear dns leak rules", s => s.ClearRules());
+			RunServiceStep(serviceMonitor, "start monitoring", s => s.StartMonitoring());
+			RunServiceStep(wifiService, "call wifi service on resume", s => s.D0G04DldyX());
+			RunServiceStep(openVpnConnectionService, "resume openvpn connection", s => s.ResumeSuspendedConnection());
+			RunServiceStep(rasConnectionManager, "resume ras connection", s => s.ResumeSuspendedConnection());
 		}
 	}
 }
